A RewardSubscriptionReward cannot be safely reused once serialization has failed partway. If reading or writing the data under tag 32 throws, the object keeps behaving as though it were still inside that nested data. The next write then silently leaves out the base reward fields and the tag 32 wrapper, and the next read takes top-level keys for the subscription's own. After such a failure the same instance should read and write normally again. The original exception must still reach the caller, and the serialized format must not change.

The class serializes its own data as a nested message under tag 32, using the same instance for both levels. ReadKey and Write are each entered on two levels: for the whole reward, where ReadKey is called once per key, and again when ReadObject or the output's Write calls back for the nested part. The private field _rwself is the only thing that tells the two passes apart. It is set to true just before the nested call and back to false on the line just after it.

That last step is the weak point. If the nested call throws, the line behind it never runs and _rwself stays true. Nothing repairs it later, because both methods test the flag first and the only assignments back to false sit behind the nested calls, on a path that a stuck flag no longer reaches. One failure therefore changes how that instance serializes for the rest of its life.

The write side is the worse of the two, since it gives wrong output without any error. Take a reward whose rewardSubscription_id is "weekly", and suppose the output throws during the nested write. The caller catches that and writes the same reward to a fresh output. Today the second call finds _rwself true, skips base.Write and the tag 32 write, and emits only key 1 with "weekly" at the top level. With an empty id it emits nothing at all. With the flag cleared on failure, the second call writes the base fields first and then the id nested under tag 32, exactly as a first successful call does.

Reading fails in a similar way. After a nested read has thrown, feeding the same instance a sound message sends every top-level key into the switch that is meant for the nested keys. Key 32 then no longer starts a nested read, and base keys never get to base.ReadKey. Once the flag is reliably reset, key 32 opens the nested section again and any other key goes to the base class. Since BaseReward creates a new RewardSubscriptionReward itself, reads probably land on fresh objects most of the time, so I expect the write case to matter more in practice. Both rest on the same flag, though, and I want them to follow the same rule.

The direct remedy is a try/finally around each nested call, so that the flag lives exactly as long as the call does. I do not want a catch: the exception carries the real cause, and the caller should get it unchanged. base.Write stays outside the protected part, because the flag is not yet set at that point and a failure there leaves nothing to undo.

I considered resetting the flag at the start of each top-level call instead. That cannot work, because the flag is precisely what says whether a call is top-level. A separate object for the nested part would remove the flag altogether, but it would have to meet whatever ProtoItem demands and copy the id back and forth, which is a lot of machinery for one string. A single shared helper taking a delegate would save a few lines at the price of an allocation on every read and write, so two small methods, one per direction, seem the better trade.

ReadKey and Write sit between markers that speak of a merge of protocode, so a tool probably has a hand in that region. I therefore put the two methods after the end marker and leave only a short call to each inside it. Whether a regeneration would overwrite those calls still has to be checked; if it does, they are all that needs restoring. With the nested read moved out, the remaining branches in ReadKey also flatten into one if chain.

On the successful path nothing moves. Base fields still precede tag 32, the nested pass still emits key 1 and skips a null or empty id, and the types passed to ReadObject and to the output are the same. Code that uses rewardSubscription or rewardSubscription_id is unaffected. One limit remains: an id that was already taken over before a nested read fails is not rolled back, and bytes already sent to a failed output stay there. The promise covers the object's next use, not the broken stream.

A test should make the nested write throw once, check that this very exception comes out, then write the same instance to a good output and compare the bytes with those of an untouched reward holding the same id. The read counterpart feeds a message cut off inside tag 32, then a complete one, and expects both the base fields and the id from the second. An ordinary round trip with "weekly" and with an empty id should pin the format.

@@ -1,7 +1,8 @@
 /*
  * Reward entry referring to a reward subscription template by id. The template is fetched from
  * GameConfig when the property is read and the cached copy is reported stale. The id is serialized
- * nested under tag 32 of the base message.
+ * nested under tag 32 of the base message. When reading or writing that nested part fails, the
+ * exception reaches the caller and the instance can still be read or written again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +36,9 @@
 
     /* @@PROTOBUFR@@ merge begin protocode */
     /* @@PROTOBUFR@@ reversed disable */
+        // True only while the nested message under tag 32 is being read or written. The nested call
+        // comes back into ReadKey or Write on this same instance, and this flag tells that pass
+        // from a top-level one. Only ReadOwnSection and WriteOwnSection may set it.
         private bool _rwself = false;
     protected override void ReadKey(int _key, ProtoInput _input) {
     	if(_rwself) {
@@ -50,25 +54,19 @@
           }
 
         }
+      } else if(_key == 32) {
+        ReadOwnSection(_input);
       } else {
-        if(_key == 32) {
-          _rwself = true;
-          _input.ReadObject((ProtoItem)this);
-          _rwself = false;
-        } else {
-          base.ReadKey(_key, _input);
-        }
+        base.ReadKey(_key, _input);
       }
     }
 
     public override void Write(ProtoOutput _output) {
-        // Base fields go out before tag 32. _rwself is set only around the nested write, so that
-        // pass emits key 1 and skips a null or empty id.
+        // Base fields go out before tag 32. WriteOwnSection comes back into this method with
+        // _rwself set, and that pass emits key 1 and skips a null or empty id.
         if(!_rwself) {
           base.Write(_output);
-          _rwself = true;
-          _output.Write(32, this);
-          _rwself = false;
+          WriteOwnSection(_output);
     } else {
     
       if (!string.IsNullOrEmpty(this.rewardSubscription_id)) {
@@ -80,5 +78,27 @@
 
     }
     /* @@PROTOBUFR@@ merge end protocode */
+
+    // Reads the message under tag 32 into this instance. The flag is cleared on failure too: left
+    // set, it would make the next read take top-level keys for the nested ones.
+    private void ReadOwnSection(ProtoInput _input) {
+      _rwself = true;
+      try {
+        _input.ReadObject((ProtoItem)this);
+      } finally {
+        _rwself = false;
+      }
+    }
+
+    // Writes this class's own fields as the message under tag 32. The flag is cleared on failure
+    // too: left set, it would make the next write drop the base fields and the tag itself.
+    private void WriteOwnSection(ProtoOutput _output) {
+      _rwself = true;
+      try {
+        _output.Write(32, this);
+      } finally {
+        _rwself = false;
+      }
+    }
   }
 }
